A field can be typed as array, but reading its stored value gives back the raw text untouched, while a map_object field already gets a usable map. Code that works with an array field has to parse the text itself and guess what the elements are. Let an array field state its element type, and return a typed list for string, int, long, double, bool and map_object elements, with an empty list for missing or unreadable values. It should also be possible to ask a field whether it is an array of a given type. Array fields that state no element type must behave as today, and their JSON form must not change.

FValueOf switches on the field's type tag, and the header comment is candid about its reach: only map_object values are converted and everything else passes through. The class declares an array tag next to the map one, yet an array value falls to the default branch and comes back exactly as it went in. So the class knows that a field is an array and does nothing with that knowledge.

Take a field whose Type is "array" and whose raw value is the text [1,2,3]. Under the present lines FValueOf reaches the default branch and returns that same string. The caller holds an object that is really a string, and has to know both that it is JSON and that the elements are meant to be integers. Nothing on the field says the second part, because Type has room for one tag only.

That missing piece is the actual cause. I could parse every array into a list of loosely typed elements, but that changes what each array field returns today, and any code that now treats the result as text would break. It would also still leave the caller guessing about the elements. A field needs to say what its elements are, and saying so is a natural way to opt in to the conversion.

So I add a string property, ItemType, beside Type, holding the same kind of tag. With ItemType set to "int", the value [1,2,3] becomes a List<int> with the elements 1, 2 and 3. With ItemType left null, the inner switch goes to its default and the very same string comes back, which keeps existing array fields as they are. I prefer this to inventing compound tags such as an array tag with a suffix, because IsTypeOf compares the whole tag with string.Equals, and a suffixed tag would stop matching "array".

I support string, int, long, double, bool and map_object as element types, since each has one obvious .NET form. For map_object I use Dictionary<string, string>, the same form a single map field yields. The date and datetime tags I leave out on purpose: a single date value passes through FValueOf unconverted, so converting dates only inside arrays would be inconsistent. An object element has no fixed shape, and nested arrays would need yet another tag. For all of those, and for a misspelt or differently cased tag, the value is returned untouched, which is safer than a guess.

Missing data needs a decision. A null value for a typed array gives an empty list, so a caller can loop over the result without a check. Json.NET also returns null for blank text and for the JSON text null, so I fall back to an empty list there as well. Without that fallback an empty column and a null column would behave differently for no good reason.

Unreadable text is caught: the exception message goes to the console and an empty list comes back. The map_object branch likewise ends its failure path with an empty dictionary, so a bad value in one field does not throw out of FValueOf for either type. The cost is that one bad element discards the whole list. For example, [1,null] with ItemType "int" gives an empty list, because null does not fit an int. I accept that, since quietly skipping an element would shift the positions of the ones after it, and a partial list is harder to notice than an empty one.

A value may also arrive already converted, for instance when someone passes a string[] or a List<string> for a field with string elements. Calling ToString on such a collection gives a type name, which is not JSON, and the data would be lost behind the catch. So before parsing I check whether the value is already a sequence of the element type and copy it into a new list. Plain text is not caught by this check, because a string is a sequence of characters and char is not one of the supported element types.

The copy also means that the caller always owns the list it receives, so changing the result never alters the collection that was passed in. I keep the parsing in one generic helper, so the choice of element type stays a short switch and every element type shares the same rules for null, blank and bad input. I leave the map_object branch alone rather than fold it into that helper, because this work concerns arrays and the map results should not move.

IsTypeOf answers whether a field is an array but cannot say of what, so I add IsArrayOf next to it. It requires the array tag and then compares the element tag with the same string.Equals. A leftover ItemType on a field of another type therefore does not count. Passing null asks for an array with no element type stated, which follows from two nulls being equal.

The property has one side effect to contain. If field definitions are serialized with Json.NET, a new null property would appear in every one of them. I mark it so that a null is left out, and definitions that do not use the setting keep their JSON form. In the other direction, WorkDriver fills fields from configuration key by key, with names such as "index" and "isNullable". An element type written in that configuration is therefore probably not picked up until WorkDriver reads it too. Until then it can be set from code, which the existing object initializers for DataNodeField already allow for any property.

Tests should pin the opt-in first: an array field without ItemType returns the same reference it was given, and so does one with "date". Then each supported tag should yield the right list type, with [3000000000] as a useful pair: a single element under "long", an empty list under "int" because it does not fit. Null, blank text, the text null and broken JSON should all give an empty list. A string[] passed in should come back as an equal but separate list, and a serialized field with no ItemType should not mention it.

@@ -2,8 +2,9 @@
  * Describes one field of a relational data table part: its code, display name, type tag, length,
  * precision, nullability, formatting and mapping settings. The type tag is one of the string
  * constants declared here. IsTypeOf compares that tag with a given one. FValueOf uses the tag to
- * turn a raw stored value into the form the field uses. Only map_object values are converted;
- * every other type passes through as is.
+ * turn a raw stored value into the form the field uses. A map_object value becomes a map, and an
+ * array value becomes a typed list once ItemType names the type of its elements; every other
+ * value passes through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public const string DATA_FIELD_TYPE_MAP_OBJECT = "map_object";
         /// 布尔值
         public const string DATA_FIELD_TYPE_BOOL = "bool";
-        /// 数组
+        /// 数组 元素类型由 ItemType 指定
         public const string DATA_FIELD_TYPE_ARRAY = "array";
 
         /// 顺序
@@ -43,6 +44,10 @@
         public string Name { get; set; }
         /// 类型
         public string Type { get; set; }
+        /// 数组元素类型 仅对数组字段有效 为空时数组值原样返回
+        // Left out of the JSON while it is null, so fields that do not use it keep their form.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ItemType { get; set; }
         /// 字段长度
         public int Length { get; set; }
         /// 是否可以为空
@@ -80,12 +85,21 @@
             return string.Equals(type, this.Type);
         }
 
+        /// 是否为指定元素类型的数组
+        public bool IsArrayOf(string itemType)
+        {
+            // Compares like IsTypeOf; a null itemType asks for an array without an element type.
+            return this.IsTypeOf(DATA_FIELD_TYPE_ARRAY) && string.Equals(itemType, this.ItemType);
+        }
+
         public object FValueOf(object value)
         {
             // The literal "map_object" below holds the same text as DATA_FIELD_TYPE_MAP_OBJECT, so
             // the two must be kept alike.
             switch (this.Type)
             {
+                case DATA_FIELD_TYPE_ARRAY:
+                    return ArrayValueOf(value);
                 case "map_object":
                     try
                     {
@@ -112,5 +126,53 @@
                     return value;
             }
         }
+
+        private object ArrayValueOf(object value)
+        {
+            // Only element types with one obvious .NET form are converted. Without an element type,
+            // or with any other one (date, datetime, object, array), the value stays as it is.
+            switch (this.ItemType)
+            {
+                case DATA_FIELD_TYPE_STRING:
+                    return ItemsOf<string>(value);
+                case DATA_FIELD_TYPE_INT:
+                    return ItemsOf<int>(value);
+                case DATA_FIELD_TYPE_LONG:
+                    return ItemsOf<long>(value);
+                case DATA_FIELD_TYPE_DOUBLE:
+                    return ItemsOf<double>(value);
+                case DATA_FIELD_TYPE_BOOL:
+                    return ItemsOf<bool>(value);
+                case DATA_FIELD_TYPE_MAP_OBJECT:
+                    return ItemsOf<Dictionary<string, string>>(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static List<T> ItemsOf<T>(object value)
+        {
+            // A collection of the right element type is copied, since its ToString is not JSON.
+            IEnumerable<T> items = value as IEnumerable<T>;
+            if (items != null)
+            {
+                return new List<T>(items);
+            }
+            if (value == null)
+            {
+                return new List<T>();
+            }
+            try
+            {
+                // Blank text and the JSON text null both deserialize to null.
+                return JsonConvert.DeserializeObject<List<T>>(value.ToString()) ?? new List<T>();
+            }
+            catch (Exception exception)
+            {
+                // One element that does not fit the type makes the whole list empty.
+                Console.WriteLine(exception.Message);
+                return new List<T>();
+            }
+        }
     }
 }
